The hero spawn, hero state change and hero update payloads each spell out their byte layout twice, once for writing and once for reading. The two lists have to match by hand. If someone changes the field order on one side only, the code still compiles and the receiver gets wrong values with no clear error. We want each of these three payloads to state its field order in a single place that governs both directions. The bytes sent, the fields carried, the existing entry points and the failures on bad input must all stay as they are.

The three hero payloads travel as bare field values in an agreed order. Serialize opens an empty BinSerializer and makes one ref call per field. Deserialize opens a BinSerializer over the received array and makes the same ref calls again. The spawn payload lists nine fields each way, the state change payload five and the update payload eight, so 22 field positions are written down twice.

Nothing ties the two lists together. The comment in the spawn payload's Serialize says so openly: any line inserted or moved there needs the same change at the matching line of Deserialize, or every later field is read out of step. That rule is enforced only by whoever reads it, and the compiler accepts a mismatch happily. The other two payloads carry the same duty, and the lines around their calls give no such warning.

The update payload shows how quiet a slip can be. LaneIndex and AttackIndex are both single bytes. Suppose a hero is sent with LaneIndex 1 and AttackIndex 2, and someone swaps those two calls in Deserialize only. The receiver gets LaneIndex 2 and AttackIndex 1. Both fields have the same width, so PlayerIndex, Direction and CurrentState still land correctly and nothing fails at the point of the mistake.

A mismatch between fields of different widths is louder but no easier to trace, because everything after it is read from the wrong offset. On the client, ClientHero takes Health from arg.CurrentHealth, compares args.CurrentState with HeroStatus.Stunned and turns the model by args.Direction. The symptom would therefore be a hero with odd health or facing, a long way from the list that caused it.

The useful fact is that BinSerializer already has a call shape that does not depend on direction. The same Serialize(ref ...) and SerializeEnum(ref ...) calls write a field in one method and fill it in the other, and the only difference is how the serializer was constructed. The second list therefore carries no information. One method per payload can hold the sequence, and both entry points can call it.

I name that method TransferFields and make it private and static in each of the three classes, taking the serializer and the args object. Serialize keeps its cast, its using block and its return of GetBuffer. Deserialize keeps creating a fresh instance and returning it. Each one now contains a single TransferFields call where the field list stood, so swapping two fields moves them for writer and reader together.

I considered a common base class or a generic helper that takes a delegate and runs it in either direction. It would also fold away the using blocks, but those are short and never drift. The part that drifts is the field order, and it is specific to each payload. A shared helper would also add a delegate call to the update payload, which is probably the most frequent of the three, for no gain in safety.

The public methods must keep their exact signatures, byte[] from object and object from byte[]. Code elsewhere probably hands them to the network layer as delegates, so a renamed or typed variant could break a registration. Keeping TransferFields private means nobody outside can depend on it, and its name can still change later.

The bytes must not move either, because both ends of a match rely on them. I keep the order that stands today: for the state change it is UniqueId, AttackIndex, LanePos, Direction and CurrentState, with the enum still going through SerializeEnum and Direction still going through one call. Take a state change with UniqueId 7, AttackIndex 2, LanePos 3.5 and some Direction and state. The present lines make five calls in that order, and the new ones make the same five calls on the same serializer, so the buffer is identical and reads back as 7, 2 and 3.5.

The spawn payload has a second trap. CommandIndex and IsBoss exist on the class but are not carried. A spawn sent with CommandIndex 5 and IsBoss true comes back today with 0 and false, and it does the same afterwards. AIManager does read args.IsBoss, so it is tempting to include it while I am here, but that would lengthen the buffer and break any peer that expects the current form. I leave it out, and I point the class summary at TransferFields, because that is now where the nine fields are listed.

Bad input behaves as before. An object of another type still fails at the cast with InvalidCastException, before any serializer exists. A null passes the cast and then throws NullReferenceException when its first field is taken by reference. That now happens one call deeper, inside TransferFields, but still within the using block, so the serializer is disposed on the way out. A buffer that is too short reaches the same read call it reaches today, and the exception leaves through the same using block.

One assumption deserves a check. The serializer is now passed as an ordinary argument, so it has to be a reference type for its position to advance for the caller as well. It is disposable and wraps a growing buffer, so it is almost certainly a class. If it were a struct, GetBuffer could run on a copy that had not seen the writes. The args objects raise no such question, since these payloads are classes and the ref calls act on the one instance.

The tests should pin the format and not only the round trip. A round trip alone would pass even if the shared order were changed, because both directions would change together. That is the one thing the single list gives up: an accidental reordering no longer shows up as a mismatch within one build. For each of the three payloads I would therefore compare the output with a fixed byte array taken from the current behaviour, using distinct values in every field so that a swap such as LaneIndex with AttackIndex is visible.

Next to that, a round trip per payload should check every carried field, and the spawn case should also assert that CommandIndex and IsBoss come back as 0 and false. The wrong-type and null cases are worth one assertion each. The warning about keeping two lists in step goes away because it no longer applies. In its place, the comment on the spawn payload's TransferFields says that inserting or moving a line changes the byte form itself, which is the risk that remains.

@@ -17,7 +17,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Payload for a hero that entered the battle. Only the nine fields written in Serialize travel
+    /// Payload for a hero that entered the battle. Only the nine fields in TransferFields travel
     /// in the byte form: CommandIndex and IsBoss are never written, so Deserialize leaves them at 0
     /// and false.
     /// </summary>
@@ -49,18 +49,7 @@
             BattleHeroSpawnSucceedEventArgs args = (BattleHeroSpawnSucceedEventArgs) obj;
             using (BinSerializer serializer = new BinSerializer())
             {
-                // Field order is the byte layout: UniqueId first, State through SerializeEnum,
-                // SpawnedByPlayer last. Any line inserted or moved here needs the same change at
-                // the matching line of Deserialize, or every later field is read out of step.
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.HeroId);
-                serializer.Serialize(ref args.LaneIndex);
-                serializer.Serialize(ref args.PlayerIndex);
-                serializer.Serialize(ref args.IsCombo);
-                serializer.Serialize(ref args.ComboId);
-                serializer.Serialize(ref args.Position);
-                serializer.SerializeEnum(ref args.State);
-                serializer.Serialize(ref args.SpawnedByPlayer);
+                TransferFields(serializer, args);
                 return serializer.GetBuffer();
             }
         }
@@ -74,17 +63,28 @@
             BattleHeroSpawnSucceedEventArgs args = new BattleHeroSpawnSucceedEventArgs();
             using (BinSerializer serializer = new BinSerializer(arg))
             {
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.HeroId);
-                serializer.Serialize(ref args.LaneIndex);
-                serializer.Serialize(ref args.PlayerIndex);
-                serializer.Serialize(ref args.IsCombo);
-                serializer.Serialize(ref args.ComboId);
-                serializer.Serialize(ref args.Position);
-                serializer.SerializeEnum(ref args.State);
-                serializer.Serialize(ref args.SpawnedByPlayer);
-            }
-            return args;
+                TransferFields(serializer, args);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The byte layout, stated once for both directions: UniqueId first, State through
+        /// SerializeEnum, SpawnedByPlayer last. Each ref call writes its field when the serializer
+        /// was created empty and fills it when the serializer was built over a received buffer.
+        /// Inserting or moving a line here changes the byte form itself.
+        /// </summary>
+        private static void TransferFields(BinSerializer serializer, BattleHeroSpawnSucceedEventArgs args)
+        {
+            serializer.Serialize(ref args.UniqueId);
+            serializer.Serialize(ref args.HeroId);
+            serializer.Serialize(ref args.LaneIndex);
+            serializer.Serialize(ref args.PlayerIndex);
+            serializer.Serialize(ref args.IsCombo);
+            serializer.Serialize(ref args.ComboId);
+            serializer.Serialize(ref args.Position);
+            serializer.SerializeEnum(ref args.State);
+            serializer.Serialize(ref args.SpawnedByPlayer);
         }
     }
 
@@ -645,11 +645,7 @@
             BattleHeroStateChangeEventArgs args = (BattleHeroStateChangeEventArgs)obj;
             using (BinSerializer serializer = new BinSerializer())
             {
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.AttackIndex);
-                serializer.Serialize(ref args.LanePos);
-                serializer.Serialize(ref args.Direction);
-                serializer.SerializeEnum(ref args.CurrentState);
+                TransferFields(serializer, args);
                 return serializer.GetBuffer();
             }
         }
@@ -659,13 +655,22 @@
             BattleHeroStateChangeEventArgs args = new BattleHeroStateChangeEventArgs();
             using (BinSerializer serializer = new BinSerializer(arg))
             {
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.AttackIndex);
-                serializer.Serialize(ref args.LanePos);
-                serializer.Serialize(ref args.Direction);
-                serializer.SerializeEnum(ref args.CurrentState);
-            }
-            return args;
+                TransferFields(serializer, args);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The byte layout for both Serialize and Deserialize; CurrentState goes last, through
+        /// SerializeEnum.
+        /// </summary>
+        private static void TransferFields(BinSerializer serializer, BattleHeroStateChangeEventArgs args)
+        {
+            serializer.Serialize(ref args.UniqueId);
+            serializer.Serialize(ref args.AttackIndex);
+            serializer.Serialize(ref args.LanePos);
+            serializer.Serialize(ref args.Direction);
+            serializer.SerializeEnum(ref args.CurrentState);
         }
     }
 
@@ -693,14 +698,7 @@
             BattleHeroUpdateEventArgs args = (BattleHeroUpdateEventArgs) obj;
             using (BinSerializer serializer = new BinSerializer())
             {
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.CurrentHealth);
-                serializer.Serialize(ref args.Position);
-                serializer.Serialize(ref args.LaneIndex);
-                serializer.Serialize(ref args.PlayerIndex);
-                serializer.Serialize(ref args.AttackIndex);
-                serializer.Serialize(ref args.Direction);
-                serializer.SerializeEnum(ref args.CurrentState);
+                TransferFields(serializer, args);
                 return serializer.GetBuffer();
             }
         }
@@ -710,16 +708,26 @@
             BattleHeroUpdateEventArgs args = new BattleHeroUpdateEventArgs();
             using (BinSerializer serializer = new BinSerializer(arg))
             {
-                serializer.Serialize(ref args.UniqueId);
-                serializer.Serialize(ref args.CurrentHealth);
-                serializer.Serialize(ref args.Position);
-                serializer.Serialize(ref args.LaneIndex);
-                serializer.Serialize(ref args.PlayerIndex);
-                serializer.Serialize(ref args.AttackIndex);
-                serializer.Serialize(ref args.Direction);
-                serializer.SerializeEnum(ref args.CurrentState);
-            }
-            return args;
+                TransferFields(serializer, args);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The byte layout for both Serialize and Deserialize. LaneIndex and AttackIndex are both
+        /// single bytes, so exchanging them would not shift any later field and would be easy to
+        /// miss.
+        /// </summary>
+        private static void TransferFields(BinSerializer serializer, BattleHeroUpdateEventArgs args)
+        {
+            serializer.Serialize(ref args.UniqueId);
+            serializer.Serialize(ref args.CurrentHealth);
+            serializer.Serialize(ref args.Position);
+            serializer.Serialize(ref args.LaneIndex);
+            serializer.Serialize(ref args.PlayerIndex);
+            serializer.Serialize(ref args.AttackIndex);
+            serializer.Serialize(ref args.Direction);
+            serializer.SerializeEnum(ref args.CurrentState);
         }
     }
 
